The product-instance communication client can check requisitions for a product-instance message and can send the message, but the two operations know nothing of each other. A caller who wants to send only after a satisfactory check has to put the calls in order, skip the send and keep both replies by hand. One slip and a message goes out that the check should have stopped. The client class itself should offer check-then-send as one operation, awaitable and blocking. The caller decides whether the check's answer is good enough, and learns whether the message was sent. Existing operations must behave as before.

The client sends three operations to the inventory service and treats each as a separate post. SendProductInstancesMessage takes a command and posts it straight away under "sendProductInstancesMessage"; nothing there asks whether a check has been made or what it said. That is right for a thin client, but the check on requisitions is, judging by its name, meant to come before the send. The order and the decision between the two therefore rest entirely on whoever calls them.

Sending is the one operation here that probably cannot be taken back, because a message that has reached its recipients stays reached. A caller that forgets to await the check, or reads its answer after starting the send, gets no error from this class. I want one method that holds the sequence: check, ask the caller, then send or stop. It needs an awaitable and a blocking form, since the class offers every operation both ways.

The difficult part is who judges the check's answer. Nothing in the lines I am working with says which member of CheckSendProductInstanceMessageRequisitionsResult means yes, and guessing at one would put a business rule in a transport class. So the caller passes canSend, a function from the whole Response to a bool. The client owns the order and the caller owns the rule. I also considered letting the caller build the command from the check's reply, but a ready command plus a yes-or-no test is easier to read, and it makes it plain that the test only decides.

The return value needs care too. Returning only the send's Response, with null for a message that was held back, would lose the check's answer, which is what a caller needs to explain why nothing went out. It would also blur "not sent" with a sender that hands back null. I prefer a small result type, CheckedSendProductInstancesMessageResult, carrying Check, IsSent and Send. One constructor covers the held-back case and leaves IsSent false and Send unset; the other covers the sent case. IsSent means that the command was posted and a reply came back, not that the service accepted it, so its comment says so.

Take a check reply that canSend turns down. Today a caller that goes on to call SendProductInstancesMessage(command) still gets the command posted, because that method never looks at the check. With the combined method and the same reply, canSend returns false, the command is not posted, and the result has IsSent false with Check holding the reply. If canSend returns true instead, the command is posted after the check has been answered, IsSent is true, and Send holds the service's response.

Failures need no new machinery. The blocking form calls the existing blocking check and send, so an exception from either post is logged once as a warning where it already is and then travels up; a second catch in the combined method would write it twice. An exception thrown by canSend is the caller's own and passes through unlogged. In the awaitable form all of these end up in the returned Task, and an exception from the check or from canSend means the command is not posted. If the send itself fails after a good check, the caller gets the exception and no result object, just as with a plain send.

Two details of the awaitable form matter. Both awaits use ConfigureAwait(false), in keeping with library code that has no need of the caller's context, which means canSend may run on a different thread from the one that made the call. A test that touches user-interface state would be surprised by that, so the comment mentions it. Also, time passes between the check and the send, so the service can change its mind in between; this method narrows careless use but does not replace whatever the service verifies on its own.

Reach is the honest limit. The class is registered under IWebClient for both the async and the sync client interface, and Service is typed as the async interface, so code that goes through Service does not see the new pair without a cast to the class. Adding members to those interfaces would probably affect other implementers, and that belongs to a separate step. The comment on Service promises "these methods", which would become too broad, so I narrow it to the interface's methods. The header's "Every method posts" also stops being true and needs the new pair described.

Tests should use a fake IHttpSender that records its calls. They should pin down that a refusing canSend leaves exactly one post and IsSent false, that an accepting one gives two posts in the order check then send with both replies in the result, and that an exception from the check or from canSend leaves the command unposted. Each case is worth running against both forms, and the blocking one should also show a single warning when a post fails.

@@ -1,11 +1,13 @@
 /*
  * Sends three product-instance communication operations to a remote inventory service through the
  * injected IHttpSender, and offers each one as a Task-returning method and as a blocking method.
- * Every method posts its request or command object along with the strings "inventory",
+ * Each of these methods posts its request or command object along with the strings "inventory",
  * "productInstanceCommunication" and an operation name, and types the reply as a Response wrapping
  * that operation's result. The blocking variants write any exception to the log as a warning and
- * then rethrow it. The Task variants return the sender's Task unchanged and do no logging. Beyond
- * what the base WebClient receives at construction, the class keeps no state of its own.
+ * then rethrow it. The Task variants return the sender's Task unchanged and do no logging. One more
+ * pair is built from those methods: it makes the check and sends the message only if the caller
+ * accepts the check's answer. Beyond what the base WebClient receives at construction, the class
+ * keeps no state of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,27 @@
 
 namespace Qualara.Inventory.Web.ServiceClients
 {
+    /// <summary>
+    /// Outcome of a send that depends on a preceding check. IsSent tells that the command was
+    /// posted and answered, not that the service accepted it; Send is unset when IsSent is false.
+    /// </summary>
+    internal class CheckedSendProductInstancesMessageResult
+    {
+        public CheckedSendProductInstancesMessageResult(Response<CheckSendProductInstanceMessageRequisitionsResult> check)
+        {
+            Check = check;
+        }
+        public CheckedSendProductInstancesMessageResult(Response<CheckSendProductInstanceMessageRequisitionsResult> check, Response<SendProductInstancesMessageResult> send) : this(check)
+        {
+            IsSent = true;
+            Send = send;
+        }
+
+        public Response<CheckSendProductInstanceMessageRequisitionsResult> Check { get; }
+        public bool IsSent { get; }
+        public Response<SendProductInstancesMessageResult> Send { get; }
+    }
+
     /// <summary>
     /// One object implements both the async and the sync client interfaces, and the base class is
     /// parameterised on the async one.
@@ -29,7 +52,8 @@
         public ProductInstanceCommunicationApiServiceClient(WebClientConfiguration config, ILog<ProductInstanceCommunicationApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender) { }
         /// <summary>
         /// Returns this same instance rather than a separate object, so code that reaches the
-        /// client through the base's Service gets these methods.
+        /// client through the base's Service gets the async interface's methods. The check-and-send
+        /// pair is not part of that interface and is offered by this class only.
         /// </summary>
         public override IProductInstanceCommunicationApiServiceAsyncClient Service => this;
         /// <summary>
@@ -82,5 +106,26 @@
             try { return _httpSender.Post<Response<SendProductInstancesMessageResult>>(command, "inventory", "productInstanceCommunication", "sendProductInstancesMessage"); }
             catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
         }
+
+        /// <summary>
+        /// The command is posted only after the check has been answered and canSend has accepted
+        /// that answer. canSend may run on another thread than the caller's.
+        /// </summary>
+        public async Task<CheckedSendProductInstancesMessageResult> CheckAndSendProductInstancesMessageAsync(CheckSendProductInstanceMessageRequisitionsRequest request, SendProductInstancesMessageCommand command, Func<Response<CheckSendProductInstanceMessageRequisitionsResult>, bool> canSend)
+        {
+            var check = await CheckSendProductInstanceMessageRequisitionsAsync(request).ConfigureAwait(false);
+            if (!canSend(check)) { return new CheckedSendProductInstancesMessageResult(check); }
+
+            var send = await SendProductInstancesMessageAsync(command).ConfigureAwait(false);
+            return new CheckedSendProductInstancesMessageResult(check, send);
+        }
+        public CheckedSendProductInstancesMessageResult CheckAndSendProductInstancesMessage(CheckSendProductInstanceMessageRequisitionsRequest request, SendProductInstancesMessageCommand command, Func<Response<CheckSendProductInstanceMessageRequisitionsResult>, bool> canSend)
+        {
+            // Both calls log their own exceptions, so there is no second catch here.
+            var check = CheckSendProductInstanceMessageRequisitions(request);
+            if (!canSend(check)) { return new CheckedSendProductInstancesMessageResult(check); }
+
+            return new CheckedSendProductInstancesMessageResult(check, SendProductInstancesMessage(command));
+        }
     }
 }
